Results in the factoring window can only be looked at. Each equation and its solution steps are drawn as rendered LaTeX canvases, so nothing can be selected or copied. Anyone who wants a result in a worksheet, a document or a message has to retype it by hand. That is tedious and easy to get wrong for longer factorizations.

Each result should offer its LaTeX source for copying. The steps should be copyable too when the entry has them. There should also be a quick way to copy every result in the list at once.

Copying must report success or failure on the existing status line.

Today `AddResult` turns the LaTeX string into a canvas with `LaTexRenderer.Render` and places it in a horizontal row. It adds a hidden solution panel and a toggle only when the outcome has more than one line. The whole entry goes inside a `Border` in `ResultList`. The string is not kept anywhere. Once the canvas is drawn, the text that produced it is gone, and the user has no way to get it back short of reading it off the screen. The same holds for the step lines in `BuildSolutionPanel`: each `SolutionLine` has `Latex`, an optional `SideLatex` and an optional `Note`, and all of them become canvases or a `TextBlock`.

The fix follows from that. I hold on to the text while it is still in hand and put a copy action next to what is shown. In `AddResult`, `latex` is exactly what the result row renders, so a button beside it can copy that string unchanged. Inside the branch that builds the step panel, `outcome.Lines` is available, so I can turn the same lines into LaTeX text at the same moment the panel is built.

I considered giving the rendered canvases a context menu each, or making them selectable. The renderer returns a bare `Canvas`, and I do not want this file to depend on how it lays out glyphs. The toggle button is already the pattern this file uses for per-entry actions: a `Button` in the row with `Padding` 12,3,12,3 and vertical centring. So the copy control is another such button, built by a small helper so that the result row and the step panel get the same look. The result row's copy button goes after the toggle, with a left margin of 12. The toggle keeps its place right next to the equation, and the copy button sits in the result row whether or not steps exist.

The steps get their own button at the foot of the solution panel, labelled "풀이과정 복사". Because it sits inside the collapsed panel, it only appears once the user has opened the steps, which is when it is wanted. It needs `HorizontalAlignment.Left`, or it would stretch across the vertical `StackPanel`. It needs a top margin of 6 so it does not touch the last step row.

The steps text has to stay valid LaTeX and keep what the panel shows. The result is one line per `SolutionLine`. The main formula comes first. `\qquad` and the side formula follow when `SideLatex` is non-empty. The note follows as a `%` comment when `Note` is non-empty. For a line with `Latex` "a", `SideLatex` "b" and `Note` "c", the copy is "a \qquad b % c". For a line with only `Latex` "a", the copy is just "a". A note is plain Korean text, not LaTeX, so making it a comment keeps the copied block compilable. One edge case is a note that contains a line break: the text after the break would escape the comment. I therefore replace carriage returns and line feeds in the note with spaces. The empty checks use `string.IsNullOrEmpty`, the same test `BuildSolutionPanel` already uses, so a line is copied with exactly the parts the panel draws.

For copying everything at once, the window has no spare button in this file, and I do not want to depend on layout elsewhere. Two entry points cover it. One is a `PreviewKeyDown` handler on the window for Ctrl+Shift+C. It tunnels, so it sees the key before the editor's segments do. The other is a context menu on `ResultScroll` whose item shows the same gesture text, so the shortcut can be discovered. I test `Keyboard.Modifiers` for exactly Control plus Shift. Plain Ctrl+C inside an `InputBox` segment still does what a `TextBox` normally does. I assign the menu with `??=`, so a context menu that the markup might already give `ResultScroll` is left alone. I expect there is none, but that still has to be checked.

To copy all entries, I need each entry's full text after the fact. I store it in the `Border`'s `Tag` and have the copy-all routine walk `ResultList.Children`, taking every `Border` whose `Tag` is a string. The full text is the result equation, plus a newline and the steps text when the entry has steps. A separate list of strings in a field would also work. But `ClearResults_Click` only clears `ResultList.Children`, and a second list would have to be cleared alongside it. Keeping the text on the element means clearing the results also clears what gets copied, with no change to that handler. Entries are joined with a blank line between them, in list order, which is the order they were added.

Clipboard access can fail. `Clipboard.SetText` throws when another process holds the clipboard open, and that surfaces as a COM error derived from `ExternalException`. I catch that type around the call and report it with `SetStatus(..., isError: true)`, the same way `Factor_Click` reports failures. On success the status line gets a short notice. For copy-all, the notice includes the number of entries. If the list is empty, copy-all does not touch the clipboard and says "복사할 결과가 없습니다." One side effect is that a successful copy replaces whatever the status line said before, such as the "더 이상 인수분해되지 않는 식입니다" notice from the last run. That matches how every other action here resets the status, so I accept it.

Here is a concrete case. Say the input renders as "x^{2}-1" and the factored result's `ToLaTeX` gives "(x-1)(x+1)". The row shows "x^{2}-1=(x-1)(x+1)" as a canvas, and at present that is all the user gets. With the change, the row's copy button puts exactly "x^{2}-1=(x-1)(x+1)" on the clipboard. If that outcome has three solution lines, the steps button copies those three lines joined by newlines. Ctrl+Shift+C copies the equation followed by the three lines as one block.

For a polynomial where `outcome.Result` is null, `AddResult` is called with `inputLatex + "=0"` and no outcome. It still gets the row copy button, which copies, say, "x+1=0". Its `Tag` holds only that line. Unfactored results are passed with a null outcome as well, so they also get only the equation copy.

Several other parts need adjusting. The usings need `System.Windows.Input` for the key types and `System.Runtime.InteropServices` for `ExternalException`. The button labels and the single-copy notice become constants next to `ShowStepsText` and `HideStepsText`, in the same style. The constructor hooks up the key handler and the context menu right after the existing `Loaded` hook. The header comment at the top describes what each entry offers, so it gains a sentence about copying. Nothing existing needs to be renamed. `BuildSolutionPanel` keeps its signature, and the copy button is appended to the panel it returns from inside `AddResult`. `Factor_Click`, `SetStatus` and the editing handlers are untouched.

A test should check several things. The steps text for lines with and without side formulas and notes must come out exactly as described, including a note with an embedded newline. The row's button must copy the `latex` argument unchanged. The `Tag` must hold the equation alone when there are no steps, and the equation plus steps when there are. Copy-all must skip non-`Border` children, join entries with a blank line, and report the empty case without calling the clipboard. The clipboard parts are easiest to check by exercising the pure text-building helper and by reading the `Tag` values after calling `AddResult`.

@@ -5,14 +5,18 @@
  * the same place: a selection inside InputBox, the focused segment inside it, or the end of its
  * last segment. While factoring runs, FactorButton stays disabled. Factored results with more than
  * one solution line get a collapsed step panel with a toggle button, and SetStatus drives the
- * single status line for both notices and errors.
+ * single status line for both notices and errors. Every entry also offers its LaTeX source for
+ * copying: a button beside the equation, a second one at the foot of the step panel, and
+ * Ctrl+Shift+C or the result list's context menu for all entries at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using MathCalc;
@@ -30,6 +34,11 @@
         private const double StepFontSize = 24;
         private const string ShowStepsText = "풀이과정 보기";
         private const string HideStepsText = "풀이과정 숨기기";
+        private const string CopyLatexText = "LaTeX 복사";
+        private const string CopyStepsText = "풀이과정 복사";
+        private const string CopyAllText = "모든 결과 LaTeX 복사";
+        private const string CopyAllGesture = "Ctrl+Shift+C";
+        private const string CopiedNotice = "LaTeX를 클립보드에 복사했습니다.";
 
         public MainWindow()
         {
@@ -37,6 +46,10 @@
             // Focus is moved only after the window has loaded, so the user can type without first
             // clicking the editor.
             Loaded += (_, _) => InputBox.FocusFirst();
+            // Ctrl+Shift+C copies every result; plain Ctrl+C is left to the editor's own segments.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            // A context menu already set on the result area is kept as it is.
+            ResultScroll.ContextMenu ??= BuildResultsContextMenu();
         }
 
         /// <summary>버튼으로 입력할 위치. 선택 영역 안이면 선택을 지우고 그 자리에,
@@ -219,11 +232,19 @@
             var entry = new StackPanel();
             entry.Children.Add(row);
 
+            // The text copied for this entry by Ctrl+Shift+C; the steps are appended below when the
+            // entry has any.
+            string entryText = latex;
+
             // A single line would only repeat the result row, so the toggle is added only when
             // there are at least two lines.
             if (outcome is not null && outcome.Lines.Count > 1)
             {
+                // The steps are copied as LaTeX lines in the order they are shown, from a button at
+                // the foot of the panel that only appears once the panel is opened.
+                string stepsText = BuildStepsLatex(outcome.Lines);
                 var solution = BuildSolutionPanel(outcome.Lines);
+                solution.Children.Add(CreateCopyButton(CopyStepsText, stepsText, new Thickness(0, 6, 0, 0)));
                 solution.Visibility = Visibility.Collapsed;
 
                 var toggle = new Button
@@ -244,7 +265,12 @@
                 row.Children.Add(toggle);
 
                 entry.Children.Add(solution);
-            }
+                entryText = latex + Environment.NewLine + stepsText;
+            }
+
+            // The copy button comes last in the row, after the toggle when there is one, and copies
+            // exactly the equation that the row renders.
+            row.Children.Add(CreateCopyButton(CopyLatexText, latex, new Thickness(12, 0, 0, 0)));
 
             var border = new Border
             {
@@ -252,7 +278,10 @@
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding = new Thickness(0, 0, 0, 8),
                 Margin = new Thickness(0, 0, 0, 8),
-                Child = entry
+                Child = entry,
+                // Ctrl+Shift+C and the context menu read the entry's copy text from here, so
+                // clearing ResultList also clears what can be copied.
+                Tag = entryText
             };
             ResultList.Children.Add(border);
             // Layout is updated first so the new entry's height is known and ScrollToEnd actually
@@ -302,6 +331,101 @@
             return panel;
         }
 
+        // ---- LaTeX 복사 ----
+
+        /// <summary>풀이 과정을 LaTeX 한 줄씩으로 만든다: 변형 수식, \qquad 뒤 보충 수식, % 뒤 설명.</summary>
+        private static string BuildStepsLatex(IReadOnlyList<SolutionLine> lines)
+        {
+            var parts = new List<string>(lines.Count);
+
+            foreach (var line in lines)
+            {
+                string text = line.Latex;
+
+                if (!string.IsNullOrEmpty(line.SideLatex))
+                    text += @" \qquad " + line.SideLatex;
+
+                // The note is plain text, so it becomes a LaTeX comment; line breaks inside it are
+                // flattened so the rest of the note cannot escape the comment.
+                if (!string.IsNullOrEmpty(line.Note))
+                    text += " % " + line.Note.Replace("\r", " ").Replace("\n", " ");
+
+                parts.Add(text);
+            }
+
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private Button CreateCopyButton(string label, string text, Thickness margin)
+        {
+            var button = new Button
+            {
+                Content = label,
+                Margin = margin,
+                Padding = new Thickness(12, 3, 12, 3),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            button.Click += (_, _) => CopyToClipboard(text, CopiedNotice);
+            return button;
+        }
+
+        private ContextMenu BuildResultsContextMenu()
+        {
+            var copyAll = new MenuItem { Header = CopyAllText, InputGestureText = CopyAllGesture };
+            copyAll.Click += (_, _) => CopyAllResults();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyAll);
+            return menu;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact Ctrl+Shift combination is taken, so Ctrl+C in the editor is unaffected.
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyAllResults();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyAllResults()
+        {
+            var entries = new List<string>();
+
+            foreach (UIElement child in ResultList.Children)
+            {
+                if (child is Border { Tag: string text })
+                    entries.Add(text);
+            }
+
+            if (entries.Count == 0)
+            {
+                SetStatus("복사할 결과가 없습니다.");
+                return;
+            }
+
+            // Entries keep the list order, oldest first, separated by a blank line.
+            CopyToClipboard(string.Join(Environment.NewLine + Environment.NewLine, entries),
+                $"결과 {entries.Count}개의 LaTeX를 클립보드에 복사했습니다.");
+        }
+
+        private void CopyToClipboard(string text, string notice)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                SetStatus(notice);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held open by another process; the failure is reported like
+                // any other error instead of being thrown out of the click handler.
+                SetStatus("클립보드에 복사하지 못했습니다: " + ex.Message, isError: true);
+            }
+        }
+
         private void SetStatus(string? message, bool isError = false)
         {
             // Passing null clears the status line.
